Setting DefaultItem on one of our owner-drawn menu items has no visible effect. The text is always measured and painted in the plain menu font, whereas a menu drawn by Windows shows its default item in bold, so users cannot tell which entry is the main action. Default items should show their text and shortcut in bold, with enough room that the two don't collide. A context-menu copy of a main menu item should also take on its source's current default state each time copies are refreshed. All other items must look as they do now.

MenuItem already carries a DefaultItem property, and Windows renders such an item in bold when it draws the menu itself. Here the drawing is ours, and nothing in it consults that property. OnMeasureItem measures Text plus ShortcutText with SystemInformation.MenuFont, and DrawMenuText uses the same font to measure the label, draw it and draw the shortcut. A caller can set DefaultItem and get no hint on screen that it took effect.

The measuring and the painting have to change together. Bold glyphs are usually wider, so painting in bold at a width computed for the plain font could push a long label into its shortcut, which is drawn back from the right edge. I therefore want both methods to get their font from one place, so they cannot disagree about when bold applies. The shortcut goes bold along with the label, because OnMeasureItem treats the two as a single string and the result should read as one entry.

Suppose a drop-down item's text and shortcut measure 110 in the plain font and 122 in bold. Today a default item gets max(140, 110 + 40), which is 150, plus CHECK_WIDTH. With the bold font it gets max(140, 122 + 40), which is 162, plus CHECK_WIDTH. A short item measuring 60 plain and 66 bold stays at 140 plus CHECK_WIDTH either way, since the minimum wins. For a top-level default item with bounds 80 wide, a label measuring 50 starts 15 in from the left; if it measures 56 in bold it starts 12 in, so it stays centred on what is really drawn.

A static bold font next to the other static metrics would be tempting, but it would go stale when the user changes the menu font, whereas the present code asks SystemInformation.MenuFont each time. I prefer to build the bold font on demand and dispose it right after use. The helper returns null for an ordinary item, and a using statement accepts null, so only the font we create ourselves is disposed. The font handed out by SystemInformation is left alone, as it is now; some runtimes may share that object, and disposing it would be a risk for no gain.

Some font families have no bold face, and constructing a font in an unavailable style can throw. I check IsStyleAvailable first and fall back to the plain menu font. A missing bold face then costs only the emphasis, not the item. The requested style is the menu font's own style combined with bold, so an italic menu font stays italic.

Copies need one more step. Follow brings Text, Enabled, Checked and Visible over from the source but not DefaultItem, so a source whose default state changes later would leave its copy with the old look. I add DefaultItem to that group and adjust the comment that lists what is copied. Cloning probably carries the initial value already, but Follow is what keeps it current. If the default moves from one item to another, both copies are updated in the same pass over the menu.

Separators are unaffected, since OnMeasureItem handles "-" before it reaches the font. DrawMenuText stays virtual with the same signature, so subclasses such as DockStatusMenuItem and SendToItem need no change to compile. If two items in one menu are both marked default, both are drawn in bold; I leave that to the caller. One thing still has to be checked: whether a menu that has already been shown is measured again when DefaultItem alone changes. If it is not, the 140 minimum width of a drop-down item probably absorbs the difference for short labels, since the 40 pixels added to the text width are taken up by the icon stripe and the margins.

A test should measure a long item with and without DefaultItem and expect the default one to be at least as wide, with the height the same. It should also check that an ordinary item's width is exactly what the plain font gives, that a separator still measures 4 by 8, and that a copy's DefaultItem matches its source after Follow, both when it is switched on and when it is switched off. The bold rendering itself is best confirmed by eye, with a shortcut present.

@@ -146,12 +146,13 @@
 			{
 				IconMenuItem item = m as IconMenuItem;
 				if (item == null || item._source == null) continue;
-				// Text, Enabled, Checked and Visible are copied from the source; the copy keeps
-				// its own shortcut and image.
+				// Text, Enabled, Checked, Visible and DefaultItem are copied from the source; the
+				// copy keeps its own shortcut and image.
 				item.Text = item._source.Text;
 				item.Enabled = item._source.Enabled;
 				item.Checked = item._source.Checked;
 				item.Visible = item._source.Visible;
+				item.DefaultItem = item._source.DefaultItem;
 			}
 		}
 
@@ -280,6 +281,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a bold version of the menu font for a default item, which the caller disposes.
+        /// Returns null when the plain menu font applies: for any other item, and for a font
+        /// family that has no bold style.
+        /// </summary>
+        private Font CreateDefaultItemFont()
+        {
+            if (!DefaultItem) return null;
+            // Built on each call, so a changed system menu font is picked up.
+            Font menuFont = SystemInformation.MenuFont;
+            FontStyle style = menuFont.Style | FontStyle.Bold;
+            if (!menuFont.FontFamily.IsStyleAvailable(style)) return null;
+            return new Font(menuFont, style);
+        }
+
 		public override MenuItem CloneMenu()
 		{
 			return new IconMenuItem(this);
@@ -297,7 +313,13 @@
             {
                 Graphics g = e.Graphics;
                 string s = Text + ShortcutText;
-                int textWidth = (int)g.MeasureString(s, SystemInformation.MenuFont).Width;
+                int textWidth;
+                // Measured in the font DrawMenuText uses, so a bold default item gets its room.
+                using (Font bold = CreateDefaultItemFont())
+                {
+                    Font font = bold != null ? bold : SystemInformation.MenuFont;
+                    textWidth = (int)g.MeasureString(s, font).Width;
+                }
                 e.ItemHeight = SystemInformation.MenuHeight + 4;
                 // A top-level item is as wide as its text. A drop-down item is at least 140 wide:
                 // text 60 wide gives max(140, 100) = 140, plus CHECK_WIDTH.
@@ -503,6 +525,7 @@
 
 		protected virtual void DrawMenuText(Graphics g, Rectangle bounds, DrawItemState state)
 		{
+			using (Font bold = CreateDefaultItemFont())
 			using (StringFormat format = new StringFormat())
 			{
 				format.HotkeyPrefix = (state & DrawItemState.NoAccelerator) > 0 ?
@@ -523,7 +546,9 @@
 					int index = text.IndexOf("&");
 					if (index != -1) text = text.Remove(index, 1);
 				}
-				int step = (int)g.MeasureString(text, SystemInformation.MenuFont).Width;
+				// A default item shows its text and shortcut in bold.
+				Font font = bold != null ? bold : SystemInformation.MenuFont;
+				int step = (int)g.MeasureString(text, font).Width;
 				int x = TopLevel ? bounds.Left + (bounds.Width - step) / 2 : 
 					bounds.Left + ICON_SIZE + 10;
 				int y = bounds.Top + (TopLevel ? 2 : 4);
@@ -540,13 +565,13 @@
                     || (((state & DrawItemState.Selected) > 0) && !TopLevel)))
                     brush = new SolidBrush(Color.FromArgb(255, Color.White));
 				if (TopLevel) text = origText;
-				g.DrawString(text, SystemInformation.MenuFont, brush, x, y, format);
+				g.DrawString(text, font, brush, x, y, format);
 				if (!TopLevel)
 				{
 					// Right-to-left layout places the shortcut's end at the given x, 10 pixels in
 					// from the item's width.
 					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-					g.DrawString(ShortcutText, SystemInformation.MenuFont, brush, bounds.Width - 10, bounds.Top + ((TopLevel)? 2: 4), format);					
+					g.DrawString(ShortcutText, font, brush, bounds.Width - 10, bounds.Top + ((TopLevel)? 2: 4), format);
 				}
 				brush.Dispose();
 			}
